A device reset must happen once per notification, but nothing on the device remembers that a reset was already carried out. If the app closes, or the connection drops, before the confirmation reaches the server, the next sign-in brings the same request. The player is then signed out again and loses whatever progress was made since the first reset. A repeated request for a notification should only be confirmed again, including after an app restart. If just part of a request was carried out, only the rest should still happen. New notifications must work as they do today.

The class comment promises that each device resets once per notification, yet that promise rests entirely on the server hearing the confirmation. The request lives in the static fields notificationId, requested and toConfirm, and those end with the process. If the confirmation is queued and never delivered, the server has no reason to think anything happened and probably sends the same notification at the next sign-in.

Both places that act on a request look only at requested. ResetRequest_Check_Logout signs the player out whenever the logout bit is set, and CheckForReset wipes progress whenever the progress bit is set. Neither asks whether this notification was already dealt with here. The second wipe is the harmful one, because it deletes what the player earned after the first reset, which the notification was never meant to touch.

Take a reply with notification "n7" and both types, so requested is progress | logout, value 3. The first time, logout and wipe both run. Suppose the confirmation is lost, the player reaches a score of 1200, and "n7" comes again. Under the present lines 3 & 1 is nonzero, so the saved data is deleted and the score is forced to 0; 3 & 2 is nonzero too, so the player is signed out once more.

What is missing is a record on the device, keyed by notification, of the types already carried out. I keep it in PlayerPrefs, which UnityEngine already provides, as a small JSON array written with the JSON library the file imports. Each entry holds the notification and the type names as text, such as "progress, logout", which Enum.TryParse reads back as a combined flags value. Names also stay readable if somebody has to inspect the stored value.

With that record, the two checks ask StillToCarryOut instead of requested. It returns requested minus whatever the entry for this notification contains. On the repeated "n7" this is 3 & ~3, which is 0, so neither the logout nor the wipe runs and the 1200 points survive. CheckForReset still goes on to toConfirm |= requested, so the full value 3 is confirmed again, which is exactly what the server lacks.

I considered having ResetRequest_DecodePayload return false for a notification that is already done. That looks simpler, but the sender uses that result to decide whether to set needToDoAReset, and CheckForReset returns early when no reset is needed. The request would be dropped without a confirmation, and the server would presumably keep asking at every sign-in. So the method goes on returning true for a repeat, and only its comment changes to say that there may merely be something to confirm again.

Another option is to store the unsent confirmation and replay it at start-up. That needs to know when a confirmation has truly arrived, and AddReset_Confirm only takes the notification and the types, with nothing coming back to this class. Letting the server repeat itself and answering it harmlessly needs no such knowledge and leaves the exchange with the server as it is.

The record is made per type, directly after the type is carried out, because logout and the progress wipe happen at different moments. If the app closes after the logout but before CheckForReset, only "logout" is stored for "n7". The next reply gives 3 & ~2, which is 1: the wipe still happens, the player is not signed out a second time, and both types are confirmed. A single done mark per notification would either repeat the logout or skip the wipe.

The order of wipe and record matters in two ways. Recording first would risk claiming a wipe that never finished, so I record afterwards; the remaining window is closing the app between the two, where the wipe is merely repeated as it is today. Also, GeneralData.Delete_SavePersistentGameData may clear PlayerPrefs along with the rest, which still has to be checked. The list is read into memory before the wipe and written whole after it, so an earlier logout entry is stored again either way.

The record should not grow forever, so I keep 20 notifications and drop the oldest when a twenty-first is added. A repeat is most likely to concern a recent notification, so that leaves plenty of room. Should a very old one come back after being dropped, it is treated as new, which is today's behaviour. The same holds after a reinstall that clears PlayerPrefs, and there a fresh reset is reasonable anyway.

A stored value that cannot be read must not block a reset. Loading therefore catches the failure, logs it with Debug.LogError and carries on with the entries read so far, so an unknown notification is simply carried out. An empty notificationId finds no entry and is never stored, so an action without an identity behaves as before and cannot make a later one look finished. PlayerPrefs belongs on Unity's main thread; the calls into GeneralData and ScoreSystem here are probably made there already, but that is worth confirming.

For callers, the public methods keep their names, signatures and return types, and a notification seen for the first time takes the same path as now. What they can notice is that a repeated notification no longer signs out or wipes, that calling ResetRequest_Check_Logout twice for one request signs out only once, and that a new PlayerPrefs entry named ResetRequest_CarriedOut appears. The comments on the class and on the methods involved have to say this, since their present wording describes every request as a reset.

A test should pin down the repeat first: carry out "n7" with both types, deliver it again, and check that progress and sign-in are untouched while a confirmation for both types is queued. The same should hold with the in-memory list dropped, so that the stored copy is what answers. Further cases are the half-finished request, where only the wipe remains, a different notification such as "n8", which must reset in full, an unreadable stored value, and the twenty-first notification pushing out the first.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Device resets asked for by the server. Each sign-in queues a query (GET device_reset); a reply
 /// naming a notification and reset types is carried out here and confirmed to the server (PUT
-/// device_reset), so each device resets once per notification.
+/// device_reset). What was carried out is kept on the device for each notification, so a request
+/// that comes again because its confirmation was lost is confirmed again without a second reset.
 /// </summary>
 public static class ResetRequestHandler
 {
@@ -25,6 +26,17 @@
     static ResetTypes requested = ResetTypes.none;
     static ResetTypes toConfirm = ResetTypes.none;
 
+    class CarriedOutReset
+    {
+        public string notificationId;
+        public ResetTypes types;
+    }
+
+    const string carriedOutKey = "ResetRequest_CarriedOut";
+    const int maxCarriedOut = 20;  // beyond this the oldest notification is dropped
+
+    static List<CarriedOutReset> carriedOut;  // oldest first, null until read from PlayerPrefs
+
     /// <summary>
     /// Set true when a reply asks for a reset; set false when the reply says there is none, which
     /// also ends the check.
@@ -55,7 +67,8 @@
 
     /// <summary>
     /// Reads { "notification_id": "...", "reset": ["progress", "logout"] } (reset may also be a
-    /// single string). Unknown type names are ignored. True when there is something to reset.
+    /// single string). Unknown type names are ignored. True when there is something to reset, or
+    /// only to confirm again.
     /// </summary>
     public static bool ResetRequest_DecodePayload(string json)
     {
@@ -83,19 +96,22 @@
     }
 
     /// <summary>
-    /// A logout reset signs the player out at once, before anything else is loaded.
+    /// A logout reset signs the player out at once, before anything else is loaded, but only once
+    /// per notification.
     /// </summary>
     public static void ResetRequest_Check_Logout()
     {
-        if ((requested & ResetTypes.logout) != 0)
+        if ((StillToCarryOut() & ResetTypes.logout) != 0)
         {
             GeneralData.Instance.ResetLogin();   // also ends a silent sign-in with kept credentials
             GeneralData.KeepLoggedIn = false;
-        }
-    }
-
-    /// <summary>
-    /// Carries out a requested reset once the reply is in, then queues its confirmation.
+            RememberCarriedOut(ResetTypes.logout);
+        }
+    }
+
+    /// <summary>
+    /// Carries out what is still to be done of a requested reset once the reply is in, then queues
+    /// the confirmation of the whole request.
     /// </summary>
     public static void CheckForReset()
     {
@@ -103,11 +119,12 @@
         {
             return;
         }
-        if ((requested & ResetTypes.progress) != 0)
+        if ((StillToCarryOut() & ResetTypes.progress) != 0)
         {
             GeneralData.Delete_SavePersistentGameData();
             GeneralData.ResetPlayerSession();
             ScoreSystem.ForceScoreAfterLoad(0);
+            RememberCarriedOut(ResetTypes.progress);
         }
         toConfirm |= requested;
         requested = ResetTypes.none;
@@ -115,6 +132,74 @@
         ResetRequest_SendAllConfirmations();
     }
 
+    /// <summary>
+    /// The requested types this device has not yet carried out for the current notification.
+    /// </summary>
+    static ResetTypes StillToCarryOut()
+    {
+        CarriedOutReset earlier = FindCarriedOut(notificationId);
+        return earlier == null ? requested : requested & ~earlier.types;
+    }
+
+    /// <summary>
+    /// Keeps on the device that the types are done for the current notification. Call it after the
+    /// reset itself: the whole list is written again, in case the wipe took the stored copy.
+    /// </summary>
+    static void RememberCarriedOut(ResetTypes types)
+    {
+        if (string.IsNullOrEmpty(notificationId))
+        {
+            return;
+        }
+        CarriedOutReset entry = FindCarriedOut(notificationId);
+        if (entry == null)
+        {
+            entry = new CarriedOutReset { notificationId = notificationId };
+            carriedOut.Add(entry);
+            if (carriedOut.Count > maxCarriedOut)
+            {
+                carriedOut.RemoveAt(0);
+            }
+        }
+        entry.types |= types;
+
+        JArray stored = new JArray();
+        foreach (CarriedOutReset reset in carriedOut)
+        {
+            stored.Add(new JObject
+            {
+                { "notification_id", reset.notificationId },
+                { "types", reset.types.ToString() }
+            });
+        }
+        PlayerPrefs.SetString(carriedOutKey, stored.ToString());
+        PlayerPrefs.Save();
+    }
+
+    static CarriedOutReset FindCarriedOut(string id)
+    {
+        if (carriedOut == null)
+        {
+            carriedOut = new List<CarriedOutReset>();
+            try
+            {
+                foreach (JToken stored in JArray.Parse(PlayerPrefs.GetString(carriedOutKey, "[]")))
+                {
+                    if (Enum.TryParse((string)stored["types"], out ResetTypes types))
+                    {
+                        string storedId = (string)stored["notification_id"];
+                        carriedOut.Add(new CarriedOutReset { notificationId = storedId, types = types });
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("ResetRequest FindCarriedOut " + ex.Message);
+            }
+        }
+        return carriedOut.Find(entry => entry.notificationId == id);
+    }
+
     public static void ResetRequest_SendAllConfirmations()
     {
         if (toConfirm != ResetTypes.none && !string.IsNullOrEmpty(notificationId))
